Long destination paths in a GoingTo column are drawn by the cell itself, and that drawing ignores the column's cell style. The path always sits at the left edge, vertically centred, flush against the border. It disregards the style's padding and alignment, and it does not mirror in a right-to-left grid. Short values in the same column, such as "Docs", go through the normal link painting, so a column mixing both kinds looks ragged. A trimmed path should use the same padding, alignment and reading direction as the rest of the column.

The cell has two painting routes. When the value is a GoingTo value containing a backslash, Paint lets the base class draw everything except the content foreground. It then computes its own text rectangle and calls TextRenderer.DrawText with NoPrefix, PathEllipsis and VerticalCenter. Every other value, including the "Set Destination" prompt and short values without a backslash, goes through the base link cell painting untouched. The header comment describes exactly this split.

The custom route computes its rectangle from the border widths only. It offsets cellBounds by the left and top border widths and shrinks it by borderWidths.Right and borderWidths.Bottom. Those are the totals, because BorderWidths reports the right and bottom widths in Width and Height. Nothing after that looks at cellStyle.Padding. The flags carry no horizontal placement, and TextFormatFlags.Left is zero, so the path always starts at the near-left edge. Its vertical placement is fixed at centre. The grid's RightToLeft setting is never consulted.

The base link cell most likely honours padding, alignment and reading direction when it lays out its own text. So a column whose style asks for MiddleRight with some padding shows short values where the style says, while long paths hug the left border. That mismatch is the weakness I want to remove. The goal is that a painted path lands where the base cell would have put the same text, only trimmed in the middle.

Here is an example. Take a cell 200 pixels wide at X 0, with a right border of 1 pixel and no left border, a style with Padding(4, 0, 4, 0), and alignment MiddleRight. Today the path is drawn in a rectangle from X 0 with width 199, at the left edge. With the new rectangle, it starts at X 4 and is 191 wide (199 minus 8 for the padding). The Right flag places the end of the path at X 195. With default padding, a MiddleLeft or NotSet alignment and a left-to-right grid, the rectangle and placement come out as they are today, so grids that never set these style properties look the same.

I considered just adding the padding inline in Paint and picking the flags with a couple of ternaries. The result is a long block inside the if branch that mixes geometry, alignment mapping and drawing. I'd rather Paint read as "compute the text area, compute the flags, draw". So the area moves into GetPathTextBounds and the alignment mapping into GetAlignmentFlags. The right-to-left test becomes a small IsRightToLeft property, because both the bounds and the flags need it.

GetPathTextBounds keeps the existing border arithmetic unchanged and then applies the padding. In a right-to-left grid the near side of the padding is its Right value, so the offset uses padding.Right there and padding.Left otherwise. The width always shrinks by padding.Horizontal and the height by padding.Vertical. I believe this matches how the base text painting treats padding in a mirrored grid, but that is inferred rather than checked line by line.

GetAlignmentFlags maps each of the nine DataGridViewContentAlignment values to one vertical flag and one horizontal flag. MiddleLeft and NotSet fall to the default branch, which gives VerticalCenter with Left. NotSet therefore keeps the current placement. For a right-to-left grid the horizontal flag swaps: a Right placement drops Right, which leaves the zero-valued Left. A placement that is neither Right nor HorizontalCenter gains Right, and centred text stays centred. TextFormatFlags.RightToLeft is added as well, so the text itself runs in the grid's reading order.

The fixed part of the flags becomes a constant, PathTextFlags: NoPrefix, PathEllipsis and SingleLine. VerticalCenter leaves the constant because vertical placement now comes from the alignment. SingleLine is new. A path is meant to be one line, the ellipsis trimming is a single-line operation, and a style with WrapMode set should not let the path break. Values with a backslash do not normally carry line breaks, so this should not change what users see.

Once padding is involved, the rectangle can become empty or negative. An example is a narrow column with generous padding. Before drawing, Paint now checks for a width or height of zero or less and returns. At that point base.Paint has already drawn the background, borders and any selection. Skipping DrawText loses nothing, and TextRenderer never receives a degenerate rectangle. Previously only a cell narrower or shorter than its borders could reach that case, and it was passed straight to DrawText.

IsRightToLeft reads this.DataGridView and checks for null before looking at RightToLeft. In Paint the grid should always be present. The check costs nothing and keeps the property safe if it is ever read from a detached cell, for example one being cloned. Its comparison uses the fully qualified System.Windows.Forms.RightToLeft.Yes so that the enum cannot be confused with a member of the same name.

The selection-based colour choice stays as it is. It still reads the Selected bit from cellState and picks SelectionForeColor or ForeColor from the style. The base.Paint call that masks out ContentForeground also stays, and so does the condition that routes only path values into the custom branch. Neither the GetFormattedValue link styling nor the mouse handlers are involved in this change.

The header comment now says that the painted path respects the style's padding, alignment and reading direction, so it stays accurate. The existing comment about the text area starting inside the borders is replaced by one that mentions the padding. The flags comment now says where the placement comes from.

Callers are unaffected. One place constructs the cell with a FieldDefinition, and another checks whether a LinkCell's Value is null. Neither touches painting, and no public member changes name or signature. The new members are private, and the constant is private too.

A test should pin down the alignment mapping and the bounds. For each alignment in a left-to-right grid, GetAlignmentFlags should give the obvious pair. In a right-to-left grid, TopLeft should give Top with Right plus RightToLeft, and TopRight should give Top with no horizontal bit plus RightToLeft. The centre cases should stay centred. NotSet must give VerticalCenter with Left, so that unstyled grids are unchanged. For the bounds, the 200-pixel example above should give X 4 and width 191 in a left-to-right grid. In a right-to-left grid with Padding(2, 0, 6, 0), the offset should use the 6 while the width still shrinks by 8.

@@ -3,8 +3,9 @@
  * underlined prompt chosen by the field's system type. A non-null value shows as plain text in the
  * style's colors. GetFormattedValue resets the link style on every formatting pass, so the look
  * follows the current value, and Paint draws GoingTo values that contain a backslash itself,
- * trimming them with a path ellipsis. fieldDefinition must be set before the cell is formatted or
- * painted, because both paths read its SystemFieldId.
+ * trimming them with a path ellipsis. That text sits inside the style's padding and follows the
+ * style's alignment and the grid's reading direction, like the rest of the column. fieldDefinition
+ * must be set before the cell is formatted or painted, because both paths read its SystemFieldId.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         protected DocumentFinderService.FieldDefinition fieldDefinition;
         protected bool highlightMissing = false;
 
+        // Flags shared by every painted path: one line, "&" kept literal and the middle of a long
+        // path replaced by an ellipsis. Placement flags are added on each paint.
+        private const TextFormatFlags PathTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine;
+
 		public LinkCell()
 			: base()
 		{
@@ -56,6 +61,18 @@
             return newCell;
         }
 
+        /// <summary>
+        /// True when the owning grid lays out its content from right to left.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                DataGridView grid = this.DataGridView;
+                return grid != null && grid.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+
         private bool IsPathEllipsis
         {
             get
@@ -121,13 +138,14 @@
                 //Paint your own way
                 string path = (String)formattedValue;
 
-                // The text area starts inside the left and top borders and is trimmed by the right
-                // and bottom border widths.
-                Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-                Rectangle TextBounds = cellBounds;
-                TextBounds.Offset(borderWidths.X, borderWidths.Y);
-                TextBounds.Width -= borderWidths.Right;
-                TextBounds.Height -= borderWidths.Bottom;
+                // The text area starts inside the borders and then inside the style's padding, so
+                // a painted path lines up with the other values in the same column.
+                Rectangle TextBounds = GetPathTextBounds(cellBounds, advancedBorderStyle, cellStyle);
+                if (TextBounds.Width <= 0 || TextBounds.Height <= 0)
+                {
+                    // Borders and padding leave no room for text; the rest is already painted.
+                    return;
+                }
 
                 // This reads selection from the paint state passed in, not from the cell's
                 // Selected property.
@@ -135,14 +153,97 @@
 
                 Color ForeColor = Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
                 // PathEllipsis shortens the middle of a long path so the end still fits. NoPrefix
-                // keeps "&" literal.
-                TextFormatFlags Flags = TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter;
+                // keeps "&" literal. The placement comes from the style's alignment and the grid's
+                // reading direction.
+                TextFormatFlags Flags = PathTextFlags | GetAlignmentFlags(cellStyle.Alignment, IsRightToLeft);
                 TextRenderer.DrawText(graphics, path, cellStyle.Font, TextBounds, ForeColor, Flags);
             }
             else
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
+        }
+
+        /// <summary>
+        /// Returns the area a painted path may use: the cell bounds without the borders and
+        /// without the style's padding, whose near side follows the reading direction.
+        /// </summary>
+        private Rectangle GetPathTextBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewCellStyle cellStyle)
+        {
+            // BorderWidths gives the left and top widths as X and Y and the right and bottom widths
+            // as Width and Height, so Right and Bottom are the totals across the cell.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle textBounds = cellBounds;
+            textBounds.Offset(borderWidths.X, borderWidths.Y);
+            textBounds.Width -= borderWidths.Right;
+            textBounds.Height -= borderWidths.Bottom;
+
+            Padding padding = cellStyle.Padding;
+            int nearPadding = IsRightToLeft ? padding.Right : padding.Left;
+            textBounds.Offset(nearPadding, padding.Top);
+            textBounds.Width -= padding.Horizontal;
+            textBounds.Height -= padding.Vertical;
+
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Turns a cell style alignment into TextRenderer placement flags. In a right-to-left grid
+        /// the near edge is the right one, so left and right placements swap.
+        /// </summary>
+        private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment, bool rightToLeft)
+        {
+            TextFormatFlags flags;
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                    flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    // MiddleLeft and NotSet place the path vertically centred at the near edge.
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+            }
+
+            if (rightToLeft)
+            {
+                // TextFormatFlags.Left is zero, so a near-edge placement is the absence of Right and
+                // HorizontalCenter.
+                if ((flags & TextFormatFlags.Right) != 0)
+                {
+                    flags &= ~TextFormatFlags.Right;
+                }
+                else if ((flags & TextFormatFlags.HorizontalCenter) == 0)
+                {
+                    flags |= TextFormatFlags.Right;
+                }
+
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            return flags;
         }
 
         /// <summary>
